The wizard's custom header only looks right for the theme it first started under. When the theme changes from an Aero style to a non-Aero one while the wizard is open, the hidden system caption and icon are never brought back and any extended glass is left in place. The header also ignores later changes to Title or Icon: a retitled wizard keeps showing the old text, and a removed icon keeps showing in the header. The header should follow theme changes in both directions and always show the window's current title and icon.

Right now loadTheme runs once from OnSourceInitialized and again from WndProc whenever WM_DWMCOMPOSITIONCHANGED (0x31E) or WM_THEMECHANGED arrives. Under either Aero variant it calls DWMHelper.RemoveFromTitlebar(this, true, true), which sends Flags and Mask both set to 0x3, so the system stops drawing the caption text and icon. It then copies Title and Icon into TextBlock_Title and Image_Icon. Under Aero proper it extends glass over the header height. Under Classic it only clears the custom title and icon. Nothing in the non-Aero path ever tells the system to draw the caption again or takes the glass back.

That makes loadTheme one-directional. The attribute set by SetWindowThemeAttribute sticks to the window until something changes it, and the only other call this code can make is RemoveFromTitlebar with both booleans false, which leaves the struct zeroed, so the mask names no bit and nothing changes. If a user moves from an Aero style to any other visual style, the current code clears the custom header and leaves the system caption hidden, so a themed non-Aero style shows the title nowhere at all. That is the core defect, and it exists exactly because loadTheme was written to rerun on theme changes without undoing anything.

The fix starts in DWMHelper. I want a companion to RemoveFromTitlebar that undoes it: Flags 0 with Mask WTNCA_NODRAWCAPTION | WTNCA_NODRAWICON, i.e. Flags 0x0 and Mask 0x3, so both bits are named as changeable and both are turned off. It goes through the same SetWindowThemeAttribute call with the same size argument, and like RemoveFromTitlebar it needs the handle to exist, which holds because loadTheme only runs from OnSourceInitialized onward. I considered extending RemoveFromTitlebar instead, for example giving the both-false case a full mask, but that changes what an existing public method does for a combination callers may rely on being a no-op, so a separate public method is cleaner and leaves RemoveFromTitlebar untouched. Its comment gains one clause pointing at the new method.

In the wizard I track what the last run applied: whether the titlebar was hidden and whether glass was extended. Restoring only when something was actually applied means a wizard that starts under Classic never calls SetWindowThemeAttribute at all, exactly as today. Under Aero, Aero to Classic now sends the 0x0/0x3 options once and clears the flag; a second Classic run does nothing further.

Glass gets the same treatment. When the previous run extended glass and the new theme is not Aero, I collapse it with GlassHelper.ExtendGlassIntoClientArea(this, new Thickness(0)), which is the same method already called here, just with zero margins. I only do that while GlassHelper.IsCompositionEnabled is true, because without composition there is no glass left to collapse, and the Aero to AeroBasic case is exactly composition being switched off. Whether GlassHelper tolerates being called with composition off probably depends on its own checks, so avoiding the call there is the safe choice.

loadTheme also reads currentTheme several times, and that property asks the visual-style information and composition state afresh on every read. If a change lands mid-run, one branch could see Aero and another Classic. I read it once into a local at the top and pass that value down, including to setUIColours, so the caption, the header contents, the glass and the colours in one run all agree. setUIColours keeps its parameterless form for the Activated and Deactivated handlers, which still read the theme afresh each time; the work moves into an overload that takes the theme, and the old comment about being called on theme load moves to that overload.

The second half of the problem is Title and Icon. TextBlock_Title.Text = Title and Image_Icon.Source = Icon only happen inside loadTheme, so any later change is invisible under Aero, where the system caption is hidden and the header is the only place the title appears. The caller that builds an Import/Export wizard sets Title right after constructing it and before it is shown, which works today only because OnSourceInitialized comes later; a page that retitles the wizard mid-flow would not be reflected.

I move the header-filling logic into its own method that takes the active theme: under both Aero variants it sets the margin and copies Title and Icon, and otherwise it clears both, as the Classic case did. Then I override OnPropertyChanged and, when Window.TitleProperty or Window.IconProperty changes, refresh the header with the current theme. I prefer the override to registering DependencyPropertyDescriptor value-changed handlers because it needs no extra types, covers both properties in one place, and holds no handlers that would need detaching.

The override has one trap. XAML can set Title while InitializeComponent is still running, before TextBlock_Title and Image_Icon are assigned, and OnPropertyChanged fires then. So a flag set at the end of the first loadTheme gates the refresh; changes before that point are picked up by that first loadTheme anyway, so nothing is lost. The check also keeps the refresh away from every other property change, which matters because OnPropertyChanged is called very often.

While pulling out the header logic I fix the stale icon. Today, when Icon is null, the Aero branch sets the left margin to 35 but never clears Image_Icon.Source, so a wizard that had an icon and then has it set to null keeps drawing the old image with the title now overlapping it. The new method clears the source in that branch. Margins stay 35 and 58, and only the left edge changes, as before.

Two examples. A wizard titled "Import/Export Wizard" under Aero whose Title later becomes "Exporting" currently keeps showing "Import/Export Wizard" in the header with the system caption hidden; with the change the header reads "Exporting" as soon as the property changes. A wizard open under Aero when the user switches to a non-Aero style currently ends with Flags 0x3 and Mask 0x3 still applied and an empty custom header; with the change it sends Flags 0x0 and Mask 0x3, the system caption shows the title again, and the custom header is cleared.

Things that stay as they are: the 0x3/0x3 call under Aero, the glass thickness of border_top.Height, the Classic clearing of the header, the brush choices in setUIColours and its ordering after the header setup, and every public member of the wizard. The file's opening comment says activation only recolours the header; I extend it to mention that loadTheme undoes the previous theme and that Title and Icon changes refresh the header, and the comment about AeroBasic having no case in the switch is reworded because the switch now has a default branch.

A test should pin down that changing Title after the window is shown updates TextBlock_Title.Text under an Aero theme, that setting Icon to null clears Image_Icon.Source and sets the margin to 35, and that a Title change before OnSourceInitialized does not throw. For the theme path, a run under Aero followed by a run under Classic should issue exactly one restore, and a second Classic run none.

@@ -3,8 +3,10 @@
  * system frame under the classic theme. Pages navigate through LoadPage or Back. On each
  * navigation, frame_Navigated makes the new content the current page, gives it this window as its
  * IWizard and calls its Loaded. The Next and Cancel buttons then forward their clicks to that
- * page. The theme is read afresh on every check, loadTheme reruns when a hooked window message
- * reports a composition or theme change, and activation changes only recolour the header.
+ * page. The theme is read afresh on every check, and once per loadTheme run. loadTheme reruns when
+ * a hooked window message reports a composition or theme change and undoes whatever the previous
+ * theme applied to the caption and glass. Changes to Title or Icon refresh the header text and
+ * icon, and activation changes only recolour the header.
  */
 using System;
 using System.Linq;
@@ -67,7 +69,8 @@
         /// <summary>
         /// Builds Flags and Mask from the two booleans and applies them to the window's handle.
         /// Example: removeIcon and removeCaption both true give 0x1 | 0x2 = 0x3 in both fields.
-        /// With both false the struct stays zeroed, so the mask names no bit to change. The window
+        /// With both false the struct stays zeroed, so the mask names no bit to change and nothing
+        /// hidden earlier comes back; RestoreTitlebar does that. The window
         /// must already have a handle, since WindowInteropHelper gives IntPtr.Zero before it is
         /// created.
         /// </summary>
@@ -90,6 +93,22 @@
                 options.Flags = WTNCA_NODRAWCAPTION | WTNCA_NODRAWICON;
                 options.Mask = WTNCA_NODRAWCAPTION | WTNCA_NODRAWICON;
             }
+            SetWindowThemeAttribute(new WindowInteropHelper(window).Handle,
+            WindowThemeAttributeType.WTA_NONCLIENT, ref options, (uint)Marshal.SizeOf(typeof(WTA_OPTIONS)));
+        }
+
+        /// <summary>
+        /// Undoes RemoveFromTitlebar: the mask names both the caption and the icon bits while the
+        /// flags stay zero, so the system draws both again. Like RemoveFromTitlebar it needs the
+        /// window's handle to exist already.
+        /// </summary>
+        public static void RestoreTitlebar(System.Windows.Window window)
+        {
+            WTA_OPTIONS options = new WTA_OPTIONS();
+
+            options.Flags = 0;
+            options.Mask = WTNCA_NODRAWCAPTION | WTNCA_NODRAWICON;
+
             SetWindowThemeAttribute(new WindowInteropHelper(window).Handle,
             WindowThemeAttributeType.WTA_NONCLIENT, ref options, (uint)Marshal.SizeOf(typeof(WTA_OPTIONS)));
         }
@@ -130,6 +149,20 @@
         IWizardPage currentPage = new blankPage();
 
         /// <summary>
+        /// What the last loadTheme run applied to the window, so the next run can undo it when the
+        /// theme changes. Both start false because nothing is applied before the handle exists.
+        /// </summary>
+        private bool titlebarHidden = false;
+        private bool glassExtended = false;
+
+        /// <summary>
+        /// Set once loadTheme has run for the first time. Title and Icon may change while
+        /// InitializeComponent is still creating the header elements, so property changes before
+        /// this point leave the header alone; the first loadTheme picks up their values anyway.
+        /// </summary>
+        private bool headerReady = false;
+
+        /// <summary>
         /// The first page is set as frame content here; it becomes currentPage only when
         /// frame_Navigated runs.
         /// </summary>
@@ -168,6 +201,23 @@
         }
 
         /// <summary>
+        /// Keeps the wizard's own header in step with Title and Icon after the theme is loaded. The
+        /// system caption follows these by itself, but under Aero themes it is hidden and the
+        /// header is the only place they appear.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (!headerReady) return;
+
+            if (e.Property == Window.TitleProperty || e.Property == Window.IconProperty)
+            {
+                updateHeader(currentTheme);
+            }
+        }
+
+        /// <summary>
         /// Hooks the window procedure so loadTheme can react to composition and theme changes while
         /// the wizard is open.
         /// </summary>
@@ -193,62 +243,104 @@
 
         private void loadTheme()
         {
+            // Read once so every decision below agrees, even if the theme changes while this runs.
+            theme activeTheme = currentTheme;
+
             // Both Aero variants hide the system caption and icon and show the title and icon in
-            // the wizard's own header instead.
-            if (currentTheme == theme.AeroBasic || currentTheme == theme.Aero)
+            // the wizard's own header instead. Any other theme gets the system caption back if an
+            // earlier run hid it.
+            if (activeTheme == theme.AeroBasic || activeTheme == theme.Aero)
             {
                 DWMHelper.RemoveFromTitlebar(this, true, true);
-                
+                titlebarHidden = true;
+            }
+            else if (titlebarHidden)
+            {
+                DWMHelper.RestoreTitlebar(this);
+                titlebarHidden = false;
+            }
+
+            updateHeader(activeTheme);
+
+            switch (activeTheme)
+            {
+                case theme.Aero:
+                    // Glass covers exactly the header height at the top. AeroBasic gets no glass
+                    // and relies on setUIColours for its header.
+                    GlassHelper.ExtendGlassIntoClientArea(this, new Thickness(0, border_top.Height, 0, 0));
+                    glassExtended = true;
+                    break;
+
+                // Any other theme takes back glass that an earlier Aero run extended. Without
+                // composition there is no glass left to collapse.
+                default:
+                    if (glassExtended)
+                    {
+                        if (GlassHelper.IsCompositionEnabled)
+                        {
+                            GlassHelper.ExtendGlassIntoClientArea(this, new Thickness(0));
+                        }
+                        glassExtended = false;
+                    }
+
+                    break;
+            }
+
+            headerReady = true;
+
+            // Colours are applied last, after the theme has set up the header.
+            setUIColours(activeTheme);
+        }
+
+        /// <summary>
+        /// Shows Title and Icon in the wizard's own header under both Aero variants. Under Classic
+        /// the custom title and icon are cleared, leaving the header without them.
+        /// </summary>
+        private void updateHeader(theme activeTheme)
+        {
+            if (activeTheme == theme.AeroBasic || activeTheme == theme.Aero)
+            {
                 // Only the left margin changes: 35 without an icon, 58 with one. The extra 23
                 // units leave room for Image_Icon before the title.
+                Thickness margin = TextBlock_Title.Margin;
+
                 if (Icon == null)
                 {
-                    Thickness margin = TextBlock_Title.Margin;
+                    // Cleared as well, so an icon removed after an earlier load does not linger.
+                    Image_Icon.Source = null;
                     margin.Left = 35;
-                    TextBlock_Title.Margin = margin;
                 }
                 else{
                     Image_Icon.Source = Icon;
-
-                    Thickness margin = TextBlock_Title.Margin;
                     margin.Left = 58;
-                    TextBlock_Title.Margin = margin;
-                }
-
-
+                }
+
+                TextBlock_Title.Margin = margin;
                 TextBlock_Title.Text = Title;
-
-            }
-
-            switch (currentTheme)
-            {
-                case theme.Aero:
-                    // Glass covers exactly the header height at the top. AeroBasic has no case
-                    // here, so it gets no glass and relies on setUIColours for its header.
-                    GlassHelper.ExtendGlassIntoClientArea(this, new Thickness(0, border_top.Height, 0, 0));
-                    break;
-
-                // Under Classic the custom title and icon are cleared, leaving the header without
-                // them.
-                case theme.Classic:
-
-                    TextBlock_Title.Text = "";
-                    Image_Icon.Source = null;
-
-                    break;
-            }
-
-
-            // Colours are applied last, after the theme has set up the header.
-            setUIColours();
-        }
-
-        /// <summary>
-        /// Called on theme load and on every activation change; only AeroBasic depends on IsActive.
+            }
+            else
+            {
+                TextBlock_Title.Text = "";
+                Image_Icon.Source = null;
+            }
+        }
+
+        /// <summary>
+        /// Called on every activation change and reads the theme afresh each time; only AeroBasic
+        /// depends on IsActive.
         /// </summary>
         private void setUIColours()
         {
-            switch (currentTheme)
+            setUIColours(currentTheme);
+        }
+
+        /// <summary>
+        /// Called by loadTheme with the theme it has just applied, so the colours match the header
+        /// it set up.
+        /// </summary>
+        private void setUIColours(theme activeTheme)
+        {
+            switch (activeTheme)
             {
                 case theme.Aero:
                     // Transparent so the glass extended in loadTheme shows through the header.
